The simple string parser's type descriptor always describes the component as active and always with a default size of 50 by 50, because both values are fixed when it is constructed. A host that wants to register the component switched off, or with a different starting size, cannot say so when it creates the descriptor. Let the caller choose both values at construction, and make the standard size available to callers who only want to change the active flag. Reject a size whose width or height is not positive. Creating the descriptor without arguments must give exactly what it gives today.

The descriptor has one constructor meant for ordinary callers, and it takes no arguments. It assigns `Active = true` at the start and `DefaultSize = new System.Drawing.Size(50, 50)` at the end. Both are literals in the body, so whoever constructs the descriptor has no say in either. The other constructor takes a `SerializationInfo` and a `StreamingContext` and exists for the runtime serializer, so it is no help to a host that wants to configure the component.

These two values are the ones a host could reasonably want to vary. The type names, namespaces and assembly files have to match real types, and the group decides where the component sits among others, so opening those up would only invite broken descriptors. Whether the component is offered as active and how large it starts out are matters of preference, and neither touches the identity of the type. I therefore limit the option to the flag and the size.

A host could perhaps assign the properties after construction. That depends on how accessible the setters are on the base class, which I would still have to check, and it leaves a moment when the descriptor holds values nobody asked for. Taking both values in a constructor makes the descriptor complete from the start. I also prefer a separate overload to optional parameters on the existing constructor: the provider initializer registers the component with `new SimpleStringParserTypeInfo()`, and any code that creates the type by reflection probably needs a genuine parameterless constructor too. Keeping one covers both.

The assignments stay in a single body. The parameterless constructor chains to the new one with `true` and the standard size, so the type-name strings are not duplicated and the two routes cannot drift apart. The 50 by 50 value moves into a public static readonly field called `StandardSize`. A caller who only wants the component inactive can pass that along without repeating the number, and if the standard ever changes, that caller follows it.

Taking some inputs through both versions: today `new SimpleStringParserTypeInfo()` assigns `Active` true and `DefaultSize` 50 by 50, and under the new lines it assigns the same two values through the chained call. `new SimpleStringParserTypeInfo(false, new System.Drawing.Size(80, 40))` does not compile today; afterwards it gives an inactive descriptor with a default size of 80 by 40, and its group is still 5.

Once callers can supply a size, they can supply a useless one. `System.Drawing.Size` accepts zero and negative numbers, and its default value is 0 by 0, so a forgotten argument could easily yield a component with no extent. The new constructor throws `ArgumentOutOfRangeException` when either the width or the height is zero or less, before it assigns anything. A size of 1 by 1 passes, and I set no upper limit because nothing in this class suggests one. The standard size passes the check, so the parameterless route never throws because of it.

Serialization needs no new data. The chosen values go into the same inherited properties as before, and `GetObjectData` still only calls the base. The new field is static and therefore not part of any instance, but the remark there that the class declares no fields would become wrong, so it has to speak of instance fields. The remark on the serializer's constructor and the description at the top also need to account for two ordinary constructors. Whether an inactive flag or a custom size survives a round trip depends on what the base stores, and that is worth confirming.

A test should pin down that the parameterless constructor still yields an active descriptor of 50 by 50, and that false with 80 by 40 comes back unchanged while the title and type names equal those of the parameterless instance. It should also check that 0 by 40 and 80 by -1 are both rejected, so that each half of the condition is exercised, and that 1 by 1 is accepted. A serialization round trip with non-standard values would settle the question about the base.

@@ -1,7 +1,8 @@
 /*
- * Describes one component type that is marked active and uses the invisible view model and control
- * assemblies. The parameterless constructor sets the active flag, group, title, three type-name
- * triples and a default size. Serialization is delegated unchanged to the ComponentTypeInfo base
+ * Describes one component type that is marked active by default and uses the invisible view model
+ * and control assemblies. The parameterless constructor uses the active flag and the standard size;
+ * a second constructor takes both from the caller. The group, title and three type-name triples are
+ * the same either way. Serialization is delegated unchanged to the ComponentTypeInfo base
  * in both directions.
  */
 using System;
@@ -16,13 +17,39 @@
     [Serializable]
     public class SimpleStringParserTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Default size of the component when the caller does not choose another one.
+        /// </summary>
+        public static readonly System.Drawing.Size StandardSize = new System.Drawing.Size(50, 50);
+
+        #endregion Fields
+
         #region Constructor
 
-        public SimpleStringParserTypeInfo() : base()
+        /// <summary>
+        /// Describes the component as active and with the standard size.
+        /// </summary>
+        public SimpleStringParserTypeInfo() : this(true, StandardSize)
         {
-            // Active is set to true here. A deserialized instance does not run this line, so its
-            // flag depends on what the base restores.
-            Active = true;
+        }
+
+        /// <summary>
+        /// Describes the component with an active flag and a default size chosen by the caller.
+        /// </summary>
+        /// <param name="active">Whether the component type is marked active.</param>
+        /// <param name="defaultSize">Default size; width and height must be greater than zero.</param>
+        public SimpleStringParserTypeInfo(bool active, System.Drawing.Size defaultSize) : base()
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must be greater than zero.");
+            }
+
+            // Active is set from the argument here. A deserialized instance does not run this line,
+            // so its flag depends on what the base restores.
+            Active = active;
             // GroupID 5 places this type with the other group-5 descriptors.
             // ItemInfoComparerByGroupAndOrder then orders them by Order.
             GroupID = 5;
@@ -39,11 +66,11 @@
             ControlTypeName = "SimpleStringParserControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.SimpleStringParser";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            DefaultSize = new System.Drawing.Size(50, 50);
+            DefaultSize = defaultSize;
         }
 
         /// <summary>
-        /// The runtime serializer calls this instead of the parameterless constructor.
+        /// The runtime serializer calls this instead of the constructors above.
         /// </summary>
         public SimpleStringParserTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -61,7 +88,7 @@
         /// <param name="context"></param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // The class declares no fields, so only base data is written.
+            // The class declares no instance fields, so only base data is written.
             base.GetObjectData(info, context);
         }
 
